The page base class accepts any label for wrapping without checking it. A missing label only fails later, inside a resize, far from the call that caused it. A negative margin makes the label wider than the page. Registering the same label twice with different margins makes the two widths overwrite each other on every resize, with no warning. An empty header title just leaves a blank line. Misuse should fail at the call that causes it, with a clear message. Labels disposed after they are registered should not stay in the list and keep being updated.

Today `Sar` appends the label and its margin to `Sarililar` and calls `SarGuncelle` straight away. It checks nothing. `SarGuncelle` returns early while `IcGenislik` is not positive. Otherwise it walks the list and sets `MaximumSize` to `Math.Max(Tema.D(160), en - p.Value)` by 0 on each label whose size differs, then calls `PerformLayout` on that label's parent. Every `OnResize` runs the same pass again.

A null label gets into the list untouched. Whether it fails in `Sar` depends on the width: if `IcGenislik` is still zero or negative, `Sar` returns quietly. The `NullReferenceException` then comes later from `p.Key.MaximumSize` inside `OnResize`. By then the stack trace points at the resize path, not the page constructor that passed the bad value.

The worse case is a second registration of the same label. Take `en` of 500, `Sar(x, 12)` and then `Sar(x, 64)`. The first entry sets 488 and the second sets 436, assuming `Tema.D(160)` stays below both. On the next pass the label holds 436, so the first entry sees a difference, sets 488 and relays the parent. The second entry then sets 436 and relays again. The guard meant to prevent repeated layout never holds, and the first margin is silently ignored. With the new code the second call throws an `InvalidOperationException`. Its message names the label's text and the margin it already has.

A negative margin is the other quiet error. `Sar(x, -20)` at `en` 500 gives 520, so the label is wider than the inner width and gets clipped by the page. With the new code this throws an `ArgumentOutOfRangeException` for `eksik` that carries the actual value. A disposed label is refused with an `ObjectDisposedException`. Its message uses only `e.Name`, so nothing else is read from a dead control. All of these checks run before the label is added, so a rejected call leaves `Sarililar` as it was. The page's own registrations probably all pass fresh, distinct labels with positive margins, such as `Tema.D(64)` per row or `Tema.D(250)` for the scan labels, so they should be unaffected.

I throw instead of changing the rules. One option is to let a second `Sar` update the existing entry's margin. That changes behaviour callers may not expect and would still hide a probable bug. Clamping a negative margin to zero would hide the mistake the same way. Failing at the point of registration is the point of the task.

Labels disposed after registration are a different matter. They are not a caller error: a page that rebuilds its rows on `Yenile` probably disposes old labels. So `SarGuncelle` now starts by removing every entry whose label `IsDisposed`. The list no longer grows with dead labels or keeps writing `MaximumSize` to them. This runs before the width check, so the list is cleaned even while the width is not yet usable. One detail matters here: `PerformLayout` inside the loop can lead to a nested `SarGuncelle` through a resize. `List<T>.RemoveAll` does not modify the list when nothing matches, so in the normal case the outer enumeration is not disturbed.

`BaslikOlustur` now rejects a null or empty `baslik` with an `ArgumentException` before it builds anything. An empty title would still give `BaslikPaneli` a title-font line plus `Tema.D(2)` of blank height, which looks like a layout bug rather than a missing argument. The description stays optional, as before. I also extend the header comment so it states which calls are rejected, that labels disposed later are dropped, and that a non-empty title is required.

Tests should check the following: `Sar(null, 0)` throws `ArgumentNullException`; a negative margin throws with the value in the exception; a second `Sar` on the same label throws and leaves a single entry with the first margin; a disposed label is refused; and a label disposed after registration disappears from `Sarililar` on the next `SarGuncelle`. They should also check that `BaslikOlustur("", "x")` throws while `BaslikOlustur("Başlık", null)` still works, and that a single valid registration at inner width 500 with margin 12 still produces a maximum width of 488.

@@ -4,6 +4,9 @@
  * to the inner width, which is applied at once and again on every resize. If the width is not yet
  * positive, nothing is applied until OnResize. BaslikOlustur builds a self-sizing header that
  * registers its description this way, and DugmeSirasi makes a bottom-docked button row.
+ * Sar rejects a null or disposed label, a negative margin and a second registration of the same
+ * label with clear exceptions; labels disposed after registration are dropped on the next update.
+ * BaslikOlustur requires a non-empty title.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,24 @@
         public virtual void Yenile() { }
 
         // Etiketin en geniş boyutunu sayfanın iç genişliğine bağlar; metin bu genişlikte satırlara katlanır.
+        // Hatalı kayıt burada reddedilir; aksi hâlde hata ancak sonraki boyutlandırmada, kaynağından uzakta görünür.
         protected void Sar(Label e, int eksik)
         {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e), "Sarılacak etiket verilmedi.");
+            if (e.IsDisposed)
+                throw new ObjectDisposedException(e.Name, "Atılmış (Dispose edilmiş) bir etiket sarılamaz.");
+            if (eksik < 0)
+                throw new ArgumentOutOfRangeException(nameof(eksik), eksik,
+                    "Genişlikten düşülecek pay negatif olamaz; etiket sayfanın iç genişliğini aşardı.");
+            foreach (KeyValuePair<Label, int> p in Sarililar)
+            {
+                // Aynı etiket iki kez kaydedilirse iki genişlik her boyutlandırmada birbirini ezer.
+                if (p.Key == e)
+                    throw new InvalidOperationException(
+                        "'" + e.Text + "' etiketi zaten sarılı (pay " + p.Value + "); " +
+                        "aynı etiket ikinci kez kaydedilemez.");
+            }
             Sarililar.Add(new KeyValuePair<Label, int>(e, eksik));
             SarGuncelle();
         }
@@ -45,6 +64,8 @@
 
         protected void SarGuncelle()
         {
+            // Kayıttan sonra atılan (Dispose) etiketler listeden düşülür; artık düzenlenmezler.
+            Sarililar.RemoveAll(p => p.Key.IsDisposed);
             int en = IcGenislik;
             if (en <= 0) return;
             foreach (KeyValuePair<Label, int> p in Sarililar)
@@ -97,6 +118,9 @@
 
         protected Control BaslikOlustur(string baslik, string aciklama)
         {
+            // Boş başlık, başlık alanında yalnızca boş bir satır bırakırdı.
+            if (string.IsNullOrEmpty(baslik))
+                throw new ArgumentException("Sayfa başlığı boş olamaz.", nameof(baslik));
             // Başlık ve açıklama, genişliği bu panelce verilen etiketler olarak alt alta dizilir.
             var alan = new BaslikPaneli { Dock = DockStyle.Top, BackColor = Color.Transparent, Margin = new Padding(0) };
             alan.Controls.Add(new Etiket(baslik, Tema.Baslik.Value) { Margin = new Padding(0) });
